When an export is started from a record without a start date, end date or interface, the call fails with only "Missing Parameter", so the user has to guess which field is empty. A period whose start lies after its end is not refused at all and goes straight into the export. The call should refuse both kinds of bad input before any export work begins, with one message naming every problem at once. Messages about absent values should still begin with "Missing Parameter". A start equal to the end stays valid, and complete, ordered input must export as it does today.

Execute reads the credentials, the period and the interface reference from the export record into local variables, tests three of them for null in a single condition, and then builds the Parameters object for ExportManager further down inside the try block. The condition joins start, end and interface with an or, so by the time it throws, the information about which of them was null is already lost. The exception carries the fixed text "Missing Parameter", which is the same for one empty field as for three.

The second gap is in what that condition does not ask. It only cares whether the two dates exist, never how they relate. A record with the dates swapped passes the test, and the export is started with a StartDate later than its EndDate. What ExportManager makes of such a period still has to be checked, but most likely it finds nothing to export and fails with a message about records, which sends the user looking in the wrong direction. The actual mistake is visible from two values this method already holds.

Take a record with no start date, an end date of 31 March 2024 and no interface. Under the present lines the caller gets "Missing Parameter" and nothing more. The user fills in the start date, tries again, and gets the identical text because the interface is still empty. Under the new lines the first attempt answers "Missing Parameter: start date; Missing Parameter: interface", and one correction round is enough.

Now take a start of 31 March 2024, an end of 1 March 2024 and a valid interface. Today all three null comparisons are false, the throw is skipped and Process receives the reversed period. With the new lines the same record is refused with "Invalid Parameter: start date is after end date", and no ExportManager is created. If the interface is empty as well, both findings appear in the one message, the missing interface first, because the problems are gathered before anything is thrown.

I want reading, checking and building to sit together, so I move them into one private method, ReadParameters, that either returns a complete Parameters object or throws. The alternative is to keep the locals in Execute and grow the single condition into a series of checks there. That works, but Execute already handles the filtering, the retrieval, the export and the write-back, and the rules about input would remain spread between the null test and the object initializer in the try block. With one method, the statement that the required values are present is established right above the place that relies on it.

Another option is to throw at the first problem found. It is shorter, but it keeps the trial and error for a record with several empty fields, which is half of the complaint. A small list of texts joined with a semicolon avoids that at almost no cost. Each entry is a full phrase with its own prefix, so I do not need a second list to group the missing fields, and the message still reads sensibly when a missing field and a reversed period occur together.

Where the call sits matters. The existing comment says that the throw comes before the try block so that the export record gets no error status for it, and the header describes missing parameters as the one case that reaches the caller as an exception. I keep that contract and call ReadParameters ahead of the try. Calling it inside would let the catch turn an input mistake into a failed export on the record, which would change what happens for empty fields today. The parameters are therefore ready before ExportManager is constructed, and Process simply receives them.

This does move the reversed period from one side of that line to the other. So far it enters the try block, and whatever failure it produces is handled like any export failure, with the call completing. From now on the caller sees an exception and the record is not marked as failed. I think that is the right side for it, since it is wrong input just as an empty date is, and the user can correct the record and start again. The header comment has to say so, because its sentence about only missing parameters would otherwise be false.

The date comparison works directly on the nullable values. In C# a greater-than comparison with a null operand is false, so an absent start or end is reported only as missing and never also as a reversed period. Equal values pass, because a period that starts and ends at the same moment or on the same day is a reasonable request and is accepted today. Both values come from the same record, so they are probably expressed in the same time zone and can be compared without conversion.

I leave the date values themselves out of the message. Depending on how the columns are configured, the platform may hand them over in universal time, and a printed date could then be one day off from what the user sees on the form. Saying that the start is after the end is enough to find the mistake. The failure status OperationStatus.Failed stays, and the text for absent values still begins with "Missing Parameter", so anything that looks for that beginning continues to find it.

The optional values keep their treatment. Nickname, password and accounting number may be null and are passed on as they are, the owner name is still read through the null-conditional operator, and an empty protocol flag still becomes false. The only new dependency is the System.Collections.Generic namespace for the list. ReadParameters is static and keeps nothing between calls, which suits a plugin class whose instances can be reused.

Tests should pin the message for each single missing field, for all three missing together in the order start, end, interface, and for a reversed period with and without an interface. They should also show that these cases throw InvalidPluginExecutionException and leave the record without an update. On the accepting side, a record with equal dates and one with an ordered period should both reach the export, and an empty protocol flag should arrive there as false.

@@ -3,12 +3,13 @@
  * record's credentials, date range and interface reference, and hands them to ExportManager. The
  * result goes back onto the same record: the record count and completion time on success, or the
  * error message plus a trace log attachment on failure. Exceptions from the export are caught
- * here, so the call completes either way. Only missing parameters reach the caller as an
- * exception.
+ * here, so the call completes either way. Only missing parameters and a period that ends before
+ * it starts reach the caller as an exception, whose message names every problem found.
  */
 namespace Torvarix.Crm.DatevInterface
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Query;
     using static Torvarix.Crm.DatevInterface.Types;
@@ -57,41 +58,15 @@
             // also supplies the name passed on as UserName.
             var datevExportRecord = tools.ServiceContext.CrmOrganizationService.Retrieve(entityReference.LogicalName, entityReference.Id, new ColumnSet(true));
 
-            var password = datevExportRecord.GetAttributeValue<string>("donau_password_str");
-            var nickName = datevExportRecord.GetAttributeValue<string>("donau_nickname_str");
-            var accountingNumber = datevExportRecord.GetAttributeValue<string>("donau_accounting_number_str");
-            var protokoll = datevExportRecord.GetAttributeValue<bool?>("donau_protocol_bit");
-            var ownerName = datevExportRecord.GetAttributeValue<EntityReference>("ownerid")?.Name;
-
-            var timeRangeStart = datevExportRecord.GetAttributeValue<DateTime?>("donau_start_dat");
-            var timeRangeEnd = datevExportRecord.GetAttributeValue<DateTime?>("donau_end_dat");
-            var datevId = datevExportRecord.GetAttributeValue<EntityReference>("donau_datevinterfaceid")?.Id;
-
-            // Start, end and interface are required, while nickname, password, accounting number
-            // and protocol may be null, and a null protocol flag becomes false. This throw comes
-            // before the try block, so the export record gets no error status for it.
-            if (timeRangeStart == null || timeRangeEnd == null || datevId == null)
-            {
-                throw new
-                    InvalidPluginExecutionException(OperationStatus.Failed, "Missing Parameter");
-            }
+            // Called before the try block, so input problems reach the caller as an exception and
+            // the export record gets no error status for them.
+            var parameters = ReadParameters(datevExportRecord, entityReference);
 
             try
             {
                 var exportManager = new ExportManager(tools);
 
-                var recordCount = exportManager.Process(new Parameters
-                {
-                    AccountingNumber = accountingNumber,
-                    DatevExportReference = entityReference,
-                    DatevId = datevId.Value,
-                    EndDate = timeRangeEnd.Value,
-                    NickName = nickName,
-                    Password = password,
-                    Protocol = protokoll.GetValueOrDefault(),
-                    StartDate = timeRangeStart.Value,
-                    UserName = ownerName
-                });
+                var recordCount = exportManager.Process(parameters);
 
                 // On success the export record gets state 1 with status 2, the number of exported
                 // records and the UTC completion time.
@@ -126,5 +101,57 @@
             // rethrow.
             tools.WriteLogEntry(0, "TraceLog", string.Empty, EventLogEntryType.Information);
         }
+
+        // Start, end and interface are required, while nickname, password, accounting number and
+        // protocol may be null, and a null protocol flag becomes false. All problems are collected
+        // before the throw, so that one call names everything the user has to correct.
+        private static Parameters ReadParameters(Entity datevExportRecord, EntityReference entityReference)
+        {
+            var timeRangeStart = datevExportRecord.GetAttributeValue<DateTime?>("donau_start_dat");
+            var timeRangeEnd = datevExportRecord.GetAttributeValue<DateTime?>("donau_end_dat");
+            var datevId = datevExportRecord.GetAttributeValue<EntityReference>("donau_datevinterfaceid")?.Id;
+
+            var problems = new List<string>();
+            if (timeRangeStart == null)
+            {
+                problems.Add("Missing Parameter: start date");
+            }
+
+            if (timeRangeEnd == null)
+            {
+                problems.Add("Missing Parameter: end date");
+            }
+
+            if (datevId == null)
+            {
+                problems.Add("Missing Parameter: interface");
+            }
+
+            // False when either date is null, so an absent date is only reported as missing.
+            // Equal dates are a valid period.
+            if (timeRangeStart > timeRangeEnd)
+            {
+                problems.Add("Invalid Parameter: start date is after end date");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new
+                    InvalidPluginExecutionException(OperationStatus.Failed, string.Join("; ", problems));
+            }
+
+            return new Parameters
+            {
+                AccountingNumber = datevExportRecord.GetAttributeValue<string>("donau_accounting_number_str"),
+                DatevExportReference = entityReference,
+                DatevId = datevId.Value,
+                EndDate = timeRangeEnd.Value,
+                NickName = datevExportRecord.GetAttributeValue<string>("donau_nickname_str"),
+                Password = datevExportRecord.GetAttributeValue<string>("donau_password_str"),
+                Protocol = datevExportRecord.GetAttributeValue<bool?>("donau_protocol_bit").GetValueOrDefault(),
+                StartDate = timeRangeStart.Value,
+                UserName = datevExportRecord.GetAttributeValue<EntityReference>("ownerid")?.Name
+            };
+        }
     }
 }
